Looking up resources by type or by regular expression returns the entries in whatever order the internal lookup table enumerates them. That order has no relation to the resource names, so code that shows or compares these results has to sort them itself. A caller should be able to ask either lookup for its entries sorted by name, in an order that ignores case and is the same on every machine. Sorting must be optional: existing calls keep their signatures, their results and their current order, and do not pay for a sort they did not request.

Both lookups work the same way. They fetch the Hashtable for one resource type, walk `erefs.Values`, and add entries to a new collection, with the regex version adding only the names that match. The comment in `FindResourcesByType` already admits the consequence: entries come out in the Hashtable's enumeration order, not the order in which they were added. That is fine for a caller that only needs the set of entries, but awkward for anything that presents a list or compares two results.

The order depends on the hash codes of the keys and on the table's size, so it tells a reader nothing. Suppose one type holds entries named `Tower`, `area` and `Bridge`. Under the present lines, `FindResourcesByType` may return these three in any arrangement, and adding a fourth entry may rearrange them. With sorting requested, the entries are handed to the result as `area`, `Bridge`, `Tower`, whatever the table does internally.

I want this as an option and not as the new default. Sorting every result would change the order that existing callers receive, and it would add a sort to calls that never needed one. So the existing signatures stay and pass `false` to new overloads that take `bSortByName`. With `false`, the loop walks the very same `erefs.Values` collection as today, so the entries and their order are unchanged.

An optional parameter on the existing methods would be shorter, but I prefer real overloads. An interface that declares the shorter signatures is probably involved, and in C# a method with an extra optional parameter does not implement an interface member that lacks that parameter. Overloads also leave already compiled callers working. The sorted forms are therefore available on the repository class itself. `ContentManager` already loops over its repositories as `ResourceRepository`, so code of that kind can use them directly, and whether the interface should offer them too can be decided separately.

Another route is to keep the per-type table itself sorted, for instance with a `SortedList`. That would make every insertion more expensive in order to help a few lookups, and it would change the order for callers that did not ask for it. Sorting at the moment of the query keeps the cost with the caller who wants the order. The table's value collection cannot be rearranged in place, so `OrderEntries` copies it into an `ArrayList` and sorts the copy, which leaves the index untouched.

For the regex lookup I sort the type's entries first and then apply the pattern in the existing loop. This sorts some entries that the pattern will reject, so collecting the matches first would do less work when only a few names match. On the other hand, ordering the input lets both lookups share one helper and leaves the match test as it is. Skipping entries while walking a sorted sequence keeps the remaining ones sorted. With the three names above and the pattern `r`, all three match and arrive as `area`, `Bridge`, `Tower`; with `^[AB]`, only `Bridge` matches, because the sort ignores case but the pattern still follows its own options.

The comparison itself needs care. A plain ordinal comparison would give `Bridge`, `Tower`, `area`, because uppercase letters come before lowercase ones, and that looks wrong in a list. A culture-sensitive comparison could order the same names differently on machines with different regional settings. `StringComparison.OrdinalIgnoreCase` avoids both problems, and these names are identifiers and not prose, so linguistic rules bring nothing here.

Ignoring case leaves one gap: two names such as `Door` and `door` compare as equal, and `ArrayList.Sort` is not a stable sort. Their relative order would then depend on the table's enumeration again, which is exactly what the option is meant to remove. `EntryNameComparer` therefore falls back to `string.CompareOrdinal` when the first comparison returns zero, which puts `Door` before `door`. Whether two such names can both be present under one type depends on how the resource name class defines equality, and the fallback is harmless if they cannot.

A type that has never been indexed still produces an empty collection from `FindResourcesByType`, whichever value `bSortByName` has. The result is still a new collection on each call, so a caller may change it without touching the repository. The comment above the loop has to say that enumeration order applies only when no sorting is requested, and the description at the top should mention the new ability.

A test should add names with mixed case in an unsorted sequence and check the exact order from both sorted lookups, including a pattern that rejects some entries. It should also check that the unsorted calls return the same set of entries as before, and that `Door` precedes `door` if both can be stored. I am relying on the result collection's `Add` to append at the end, which it probably does, and the ordered checks would reveal it if it did not.

@@ -5,7 +5,8 @@
  * name to entry. Subclasses fill the list in PopulateRepository and add entries through
  * CreateResource, while lookups by name, type or regex read the tables rather than the list. When
  * an entry's name or type changes, RenameResource must be called so the tables drop the old key
- * and pick up the new one.
+ * and pick up the new one. Lookups by type or regex can return their entries sorted by name when
+ * the caller asks for it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -101,6 +102,17 @@
 		/// <returns>A collection containing all resource entries of the specified type.</returns>
 	    public TORMERENGenericCollectionWithEvents<IResourceEntry> FindResourcesByType( ushort usResourceType )
 		{
+			return FindResourcesByType( usResourceType, false );
+		}
+
+		/// <summary>
+		/// Returns all resource entries with the specified resource type, optionally sorted by name.
+		/// </summary>
+		/// <param name="usResourceType">The resource type to search for.</param>
+		/// <param name="bSortByName">True to sort the entries by name, ignoring case.</param>
+		/// <returns>A collection containing all resource entries of the specified type.</returns>
+		public TORMERENGenericCollectionWithEvents<IResourceEntry> FindResourcesByType( ushort usResourceType, bool bSortByName )
+		{
         	// A new collection is built on each call, so changing it does not touch the
         	// repository; it comes back empty when the type has never been indexed.
         	TORMERENGenericCollectionWithEvents<IResourceEntry>   entries = new TORMERENGenericCollectionWithEvents<IResourceEntry>();	
@@ -112,9 +124,9 @@
 			
 			Hashtable		erefs = m_cResourcesByType[ usResourceType ] as Hashtable;
         			
-			// Entries come out in the Hashtable's enumeration order, not the order they were
-			// added.
-			foreach ( IResourceEntry entry in erefs.Values )
+			// Unless sorting is requested, entries come out in the Hashtable's enumeration order,
+			// not the order they were added.
+			foreach ( IResourceEntry entry in OrderEntries( erefs.Values, bSortByName ) )
 			{
 				entries.Add( entry );
 			}
@@ -130,6 +142,18 @@
 		/// <param name="usResourceType">The type of resource to match the name against.</param>
 		public TORMERENGenericCollectionWithEvents<IResourceEntry> FindResourcesByRegex( Regex cRegex, ushort usResourceType )
 		{
+			return FindResourcesByRegex( cRegex, usResourceType, false );
+		}
+
+		/// <summary>
+		/// Returns all resource entries with a resource name matching the specified regular 
+		/// expression, optionally sorted by name.
+		/// </summary>
+		/// <param name="cRegex">The regular expression to match to the various resource names.</param>
+		/// <param name="usResourceType">The type of resource to match the name against.</param>
+		/// <param name="bSortByName">True to sort the entries by name, ignoring case.</param>
+		public TORMERENGenericCollectionWithEvents<IResourceEntry> FindResourcesByRegex( Regex cRegex, ushort usResourceType, bool bSortByName )
+		{
 			TORMERENGenericCollectionWithEvents<IResourceEntry>   entries = new TORMERENGenericCollectionWithEvents<IResourceEntry>();	
 
 			if ( !m_cResourcesByType.Contains( usResourceType ) )
@@ -139,7 +163,7 @@
 			
 			Hashtable		erefs = m_cResourcesByType[ usResourceType ] as Hashtable;
         			
-			foreach ( IResourceEntry entry in erefs.Values )
+			foreach ( IResourceEntry entry in OrderEntries( erefs.Values, bSortByName ) )
 			{
 				// IsMatch succeeds on a match anywhere in the name unless the pattern is anchored
 				// with ^ and $.
@@ -283,6 +307,33 @@
 			alReferences.Add( oValue );
 		}
 		
+		private ICollection OrderEntries( ICollection cEntries, bool bSortByName )
+		{
+			if ( !bSortByName )
+			{
+				return cEntries;
+			}
+
+			// Sorts a copy, so the type table itself is left alone.
+			ArrayList		alSorted = new ArrayList( cEntries );
+			alSorted.Sort( new EntryNameComparer() );
+			return alSorted;
+		}
+
+		private class EntryNameComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				string	sLeft = ( (IResourceEntry)x ).ResRef.Value;
+				string	sRight = ( (IResourceEntry)y ).ResRef.Value;
+
+				// Names that differ only in case fall back to an ordinal comparison, because
+				// ArrayList.Sort does not keep the order of equal items.
+				int		iResult = string.Compare( sLeft, sRight, StringComparison.OrdinalIgnoreCase );
+				return ( iResult != 0 ) ? iResult : string.CompareOrdinal( sLeft, sRight );
+			}
+		}
+
 		private void HashEntry(IResourceEntry entry)
 		{
 			if (!m_cResourcesByType.Contains(entry.ResourceType))
